The browser asks its subscribers for a tab list or a module list only when the tree selection changes. If a host alters modules or tabs while the same node stays selected, the upper panel keeps showing the old list, and the host cannot ask for a fresh one. A host should be able to have the list for the current selection filled again, choosing whether the lower half is left alone or emptied and hidden. It should learn when nothing was done because nothing is selected yet or a fill is still running. Selecting a node must behave as before.

Today the only place that builds RefreshTabListEventArgs and RefreshModuleListEventArgs is OnSelectedNodeObjectChanged. It empties both panels, collapses the lower half, looks at e.DataItem, and raises one of the two events with innerUpperPanel as the DockSite. All of that hangs on a selection change arriving, because the arguments are built from the item that came with it.

That matters because of how the docklet is used. The module manager subscribes to both events and puts its own control into LowerDockSite, clearing that site itself when it needs to. The lower control is probably where a detail is viewed or edited, so a change made there can make the upper list wrong while the tree still stands on the same node. The host then has nothing to call that brings the list up to date.

The information needed is nearly all here already. The class keeps currentModule and currentProgram, but the two are not kept in step: selecting a module sets only currentModule, and selecting a program sets only currentProgram. After module M and then program P, both fields are filled and nothing says which is current. So before anything can be repeated, each branch has to clear the field it does not own. Then a non-null currentModule means a module is selected, and otherwise the selection is a program.

One case needs care: a null DataItem. It is not a Module, and casting null to Program succeeds, so today RefreshModuleList is raised with a CurrentProgram of null. That is a legitimate selection as far as this code goes, and two null fields would look the same as never having had a selection. I therefore keep a separate hasSelection flag instead of inferring it from the fields, so that a null program can be reloaded too.

An item of another type makes the cast throw after the panels have been cleared, and that stays. What I want to avoid is a later reload bringing back the list of the previous node into a panel that was emptied for a different one. So hasSelection goes to false before the clearing and only returns to true after the item has been accepted. After a failed cast a reload reports false and leaves the empty panel alone.

The raising itself moves into a private method, RaiseListEvent, used both by the selection handler and by the new public ReloadCurrentList. The alternative of calling OnSelectedNodeObjectChanged again with a made-up DataItemEventArgs is tempting but wrong: it would also run the base handler, which is meant for a real change of selection, and it would always wipe the lower half. Keeping the item event separate from the list event gives the host just the part it needs.

Whether the lower half should survive is the caller's decision, so ReloadCurrentList takes a clearLower argument. With false, a control docked there stays where it is and the split is not touched by this class, which suits a host that has just saved something from that control. With true, the lower panel is emptied and Panel2Collapsed is set, as a selection does. A subscriber may still clear LowerDockSite in its own handler, and the docklet does not interfere with that.

Reentrancy is the real trap. A subscriber filling the panel might trigger a reload from inside its handler, and without protection that would raise the same event again, perhaps endlessly, or leave two lists in one panel. I count how deep we are in RaiseListEvent and let ReloadCurrentList refuse while the count is above zero. A counter is better than a plain flag here because a handler could conceivably change the tree selection, and the inner pass must not declare the outer one finished. The decrement sits in a finally block, so a throwing subscriber does not block reloading for good.

The method returns a bool instead of throwing when it refuses. Having no selection yet is an ordinary state for a freshly built docklet, and a host reacting to a save should not have to wrap the call. True means the event method was run for the current selection; it does not promise that anybody put a control into the panel.

Take module M belonging to program P, selected with control b docked in the lower half. Now the host changes a tab of M: under the present code no event follows, and the list control from the first fill stays. With the new code, ReloadCurrentList(false) empties the upper panel, raises RefreshTabList with CurrentProgram P and CurrentModule M, returns true, and b is still docked. If M has meanwhile been assigned to program Q, the event carries Q, because the program is read from the module each time. Before any selection, the same call returns false and raises nothing.

For selections, subscribers see the same events with the same values as before, in the same order relative to clearing the panels and to the base handler. Controls taken out of the panels are still only removed, not disposed. Reloading makes that more frequent, but the host may hold on to its controls and dock them again, so disposing them here would be a risky change of ownership. The comments on the two events and on LowerDockSite need to mention the reload, since a selection is no longer the only trigger.

Tests should pin down the switch from module to program and back, with a reload after each raising only the matching event. They should also cover a reload before any selection, after a null item, and after an item whose cast fails. Further cases are both values of clearLower with a control docked below, a reload attempted from within a handler, and a reload after a handler has thrown, which must work again.

@@ -3,6 +3,8 @@
  * an event so subscribers can fill the upper panel: a tab list when a Module is selected, a module
  * list otherwise. Subscribers get the upper panel as the event's DockSite. They can also place a
  * control in LowerDockSite. The lower half stays collapsed until a control is added there.
+ * ReloadCurrentList raises the event for the current selection once more, so that a host can
+ * bring the upper panel up to date after it has changed modules or tabs.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +46,43 @@
 		private Caldalix.UI.ZenvitiaPanel innerUpperPanel;
 		private Caldalix.UI.ZenvitiaPanel innerLowerPanel;
 		private Program currentProgram;
+		// Kept apart from the two fields above, because a null program is a valid selection.
+		private bool hasSelection;
+		// Above zero while subscribers are filling the upper panel.
+		private int raiseDepth;
 		#region LowerDockSite
 		/// <summary>
 		/// Adding a control here fires innerLowerPanel_ControlAdded, which shows the lower half of
-		/// innerSplit.
+		/// innerSplit. A new selection empties this site; ReloadCurrentList does so only on request.
 		/// </summary>
 		public Control LowerDockSite
 		{
 			get { return this.innerLowerPanel; }
+		}
+		#endregion
+
+		#region ReloadCurrentList
+		/// <summary>
+		/// Empties the upper panel and raises RefreshTabList or RefreshModuleList again for the
+		/// current selection.
+		/// </summary>
+		/// <param name="clearLower">True to empty and collapse the lower half too, as a new
+		/// selection does; false to leave it alone.</param>
+		/// <returns>False, with nothing changed, if there is no selection or if subscribers are
+		/// still filling the upper panel.</returns>
+		public bool ReloadCurrentList(bool clearLower)
+		{
+			if (!this.hasSelection || this.raiseDepth > 0)
+				return false;
+
+			this.innerUpperPanel.Controls.Clear();
+			if (clearLower)
+			{
+				this.innerLowerPanel.Controls.Clear();
+				this.innerSplit.Panel2Collapsed = true;
+			}
+			this.RaiseListEvent();
+			return true;
 		}
 		#endregion
 
@@ -157,9 +188,15 @@
 		#endregion
 
 		#region RefreshModuleList
+		/// <summary>
+		/// Raised when a program is selected, and by ReloadCurrentList while it stays selected.
+		/// </summary>
 		public event EventHandler<RefreshModuleListEventArgs> RefreshModuleList;
 		#endregion
 		#region RefreshTabList
+		/// <summary>
+		/// Raised when a module is selected, and by ReloadCurrentList while it stays selected.
+		/// </summary>
 		public event EventHandler<RefreshTabListEventArgs> RefreshTabList;
 		#endregion
 
@@ -170,28 +207,24 @@
 
 			// Clearing both panels and collapsing the lower half resets the view for every
 			// selection, so leftovers from the previous node never remain.
+			this.hasSelection = false;
 			this.innerUpperPanel.Controls.Clear();
 			this.innerLowerPanel.Controls.Clear();
 			this.innerSplit.Panel2Collapsed = true;
 			if (e.DataItem is Module)
 			{
 				this.currentModule = (Module)e.DataItem;
-				RefreshTabListEventArgs ea = new RefreshTabListEventArgs();
-				ea.CurrentProgram = this.currentModule.Program;
-				ea.CurrentModule = this.currentModule;
-				ea.DockSite = this.innerUpperPanel;
-				this.OnRefreshTabList(ea);
+				this.currentProgram = null;
 			}
 			else
 			{
 				// Any item that is not a Module is cast to Program, so other item types make this
 				// cast throw.
 				this.currentProgram = (Program)e.DataItem;
-				RefreshModuleListEventArgs ea = new RefreshModuleListEventArgs();
-				ea.CurrentProgram = this.currentProgram;
-				ea.DockSite = this.innerUpperPanel;
-				this.OnRefreshModuleList(ea);
-			}
+				this.currentModule = null;
+			}
+			this.hasSelection = true;
+			this.RaiseListEvent();
 			// The base handler runs only after subscribers have filled the upper panel.
 			base.OnSelectedNodeObjectChanged(e);
 		}
@@ -216,6 +249,34 @@
 				this.RefreshTabList(this, e);
 		}
 		#endregion
+		#region RaiseListEvent
+		private void RaiseListEvent()
+		{
+			this.raiseDepth++;
+			try
+			{
+				if (this.currentModule != null)
+				{
+					RefreshTabListEventArgs ea = new RefreshTabListEventArgs();
+					ea.CurrentProgram = this.currentModule.Program;
+					ea.CurrentModule = this.currentModule;
+					ea.DockSite = this.innerUpperPanel;
+					this.OnRefreshTabList(ea);
+				}
+				else
+				{
+					RefreshModuleListEventArgs ea = new RefreshModuleListEventArgs();
+					ea.CurrentProgram = this.currentProgram;
+					ea.DockSite = this.innerUpperPanel;
+					this.OnRefreshModuleList(ea);
+				}
+			}
+			finally
+			{
+				this.raiseDepth--;
+			}
+		}
+		#endregion
 		#region innerLowerPanel_ControlAdded
 		private void innerLowerPanel_ControlAdded(object sender, ControlEventArgs e)
 		{
